Painting a band trusts each cell's stored percentage as it stands. When the shares of a row add up to more than 100, the last painted cell runs past the end of the band, and a negative share pulls later cells back over earlier ones. Cells should always stay inside the band without overlapping, in both orientations, and a cell with no positive share should not be painted.

Both drawing methods size a cell as the clip length times Share/100 and add that to a running total. Nothing compares the size with the room that is left. The comments say the loop stops within 2 units of the band's length, but that only decides whether another cell follows. The cell that crosses the end has already been painted at its full size. The shares probably come from saved toolbar settings, so I don't want to assume they always total 100 or are always positive.

Take a horizontal band 200 wide with shares 70 and 50. Today the first cell gets 140 and the second 100, so the second spans 140 to 240 and is laid out 40 units beyond the band. With the new lines the second gets the smaller of 100 and the 60 still free, and ends at 200. With shares 50, -10 and 60, the middle cell has a width of -20 today. The total drops from 100 to 80, the origin moves back, and the third cell is painted from 80 to 200 over the tail of the first. Afterwards the middle cell is left out and the third runs from 100 to 200, its 120 cut to the free 100.

I considered scaling all shares so that they sum to 100. That would also stretch rows whose shares total less than 100, which today leave empty space at the end, possibly on purpose. It would also resize the earlier cells of an overfull row. Cutting only the cell that overflows leaves every cell that already fits at its present size. Correcting the values when the cells are created is another option, but Share is read at paint time and the overflow depends on the running total, so the paint loop is where the limit belongs.

The cutting rule is the same for both directions, so it goes into one small helper, CellLength, which takes the band's length and the amount already used. Filtering on a positive share happens in the loop itself, because a cell of zero length has nothing to show and needs no paint call. That is a visible difference for a zero share: the cell is handed an empty rectangle today and will not be called at all. The comments on both methods state the plain Share/100 rule, so they have to change too. The constructor isn't touched, so FlexiContainer, which builds these bands from a row and an orientation, needs no change.

A test should record the rectangles handed to the cells, in both orientations. Shares 50 and 50 must still give two equal halves, 70 and 50 must end exactly at the band's end, and 50, -10, 60 must skip the middle cell without overlap. Shares 30 and 30 should keep their sizes and leave the rest empty. Where fractional shares total 100, rounding may trim the last cell by a tiny fraction of a unit, so comparisons need a small tolerance.

@@ -68,18 +68,29 @@
         }
 
         /// <summary>
-        /// Lays cells left to right, each Share/100 of the clip width and full height. Each cell
+        /// Length of a cell along the band: Share/100 of the band's length, cut to what the
+        /// cells before it have left free.
+        /// </summary>
+        private static float CellLength(BandCell cell, float bandLength, float used)
+        {
+            var share = cell.Share / 100f;
+            var length = bandLength * share;
+            var free = bandLength - used;
+            return length > free ? free : length;
+        }
+
+        /// <summary>
+        /// Lays cells left to right, each as wide as CellLength allows and full height. Each cell
         /// paints inside its own saved transform, so its transform changes are undone before the
         /// origin moves right by its width. The loop stops within 2 units of the width, and only
-        /// BandCell children are laid out.
+        /// BandCell children with a positive share are laid out.
         /// </summary>
         private void DrawHorizontal(PaintEventArgs e)
         {
             float overall = 0;
-            foreach (var child in Children.OfType<BandCell>())
+            foreach (var child in Children.OfType<BandCell>().Where(c => c.Share > 0))
             {
-                var share = child.Share / 100f;
-                var width = e.ClipRectangle.Width * share;
+                var width = CellLength(child, e.ClipRectangle.Width, overall);
                 overall += width;
                 
                 e.Graphics.SaveTransform();
@@ -100,16 +111,15 @@
 
         }
         /// <summary>
-        /// Same layout down the band: each cell is Share/100 of the clip height and full width,
-        /// stopping within 2 units of the height.
+        /// Same layout down the band: each cell with a positive share is as high as CellLength
+        /// allows and full width, stopping within 2 units of the height.
         /// </summary>
         private void DrawVertical(PaintEventArgs e)
         {
             float overall = 0;
-            foreach (var child in Children.OfType<BandCell>())
+            foreach (var child in Children.OfType<BandCell>().Where(c => c.Share > 0))
             {
-                var share = child.Share / 100f;
-                var height = e.ClipRectangle.Height * share;
+                var height = CellLength(child, e.ClipRectangle.Height, overall);
                 overall += height;
                 
                 e.Graphics.SaveTransform();
